Each time this result popup reacts to a tap, it works out again whether the paper has only programming questions, some, or none. That happens for the close and exit buttons, the retry and analysis buttons, and every question number in the list, and once more on refresh. The answer info does not change after it loads, yet these checks probably walk the whole question set each time, on the UI thread, just as a tap needs to respond. The mix should be worked out once per load and reused. The analytics labels and controller states must stay exactly as they are now.

Seven places in this mediator ask `examAnswerInfo` the same two questions. Five of them also build the same label from the answers: `IsOnlyProgramming()` gives "只有编程题", `IsHasProgramming()` gives "都有", and the default is "无编程题". Those five are the close loader, the exit, retry and analysis buttons, and the click handler made for each list item in `RenderListItem`. `RequestExamAnswerInfo` builds the label too, for the show event. `RefreshUI` calls both methods again to set `mPanelStyleController` and `mMarkStyleController`. None of these reads anything that changes between calls. The `examAnswerInfo` object is replaced only inside the request action, so the answers can only change when that action runs.

The two methods are not defined here, but on a paper's answer info they most likely scan the question details to see which questions are programming ones. For a mixed paper every tap pays for two such scans, because `IsHasProgramming()` runs whenever `IsOnlyProgramming()` is false. The question-number list is where users tap most, and its handler also does a `Find` over the group. The classification work sits right in front of a `SendNotification` and `Window.Hide()`, on the frame where the tap should feel instant.

My fix is to record the mix on the mediator at the one point where the answer info becomes valid. In the request action, after `costTime` is written and the state is set to normal, I store `mIsOnlyProgramming`, `mIsHasProgramming` and the derived `mPopupType` label. Only then is `RefreshUI()` called. `RefreshUI` runs synchronously up to its first await, so it reads the fresh flags when it sets the controllers. Every handler then passes `mPopupType` straight into its analytics call. `accuracyRate` stays a plain read of `examAnswerInfo.score`. That is a field read and costs nothing, and keeping it means a handler fired before the info exists fails the same way it does today.

The code suggests another approach: pull the ten-line block into a helper method and call it from each handler. That removes the duplication but does none of the work once, because every tap would still run both scans. I could also cache lazily, on first use. But there is already a single, clear moment where the data arrives, and computing eagerly there keeps the flags, the label and `examAnswerInfo` in step without a "computed yet" flag.

Take two examples. For a paper of only programming questions, pressing exit today calls `IsOnlyProgramming()`, gets true, skips the second check and sends "只有编程题". With the change it sends the stored "只有编程题" and calls neither method. For a mixed paper, `RefreshUI` today sets panel style 0 and mark style 0, and every tap calls both methods to produce "都有". Afterwards the controllers are still set to 0 and 0 from the stored booleans, and every tap sends "都有" without calling anything. A paper with no programming questions still gets "无编程题", panel 0 and mark 1.

One small difference in call order: the load now always evaluates `IsHasProgramming()`, even when `IsOnlyProgramming()` is true. Before, the `else if` short-circuited it. Both are queries about the answer info, probably with no side effects, so one extra call per load is trivial next to the calls saved on every tap.

Re-registration needs a look. After a retry the popup is shown again, and `OnRegister` calls `RefreshUI` in the loading state. That returns before it reads any flag. `examAnswerInfo` may still hold the previous result at that point, and the stored flags match that same previous result, so a handler fired in that window behaves as it does today. When the new info loads, the flags are recomputed before anything reads them. If the proxy returns null, `examAnswerInfo` is null and the flags are stale, but every handler reads `examAnswerInfo.score` first, so the outcome is the same failure as now.

I declare the three fields next to `costTime`, as they are data tied to a load in the same way. `mPopupType` starts at "无编程题" so it matches the default the handlers used. The comment on the close loader still holds, as it and the exit button send identical events. The `RefreshUI` comment about panel and mark styles also stays accurate.

A test would load answer info for each of the three mixes and check two things. The label passed to the show, exit, re-answer, analysis and number-button events must be unchanged. The panel and mark controller indices must be unchanged too. It should also count calls to the two classification methods: one of each per load, and none per tap.

Nothing outside the mediator is affected. The factory registration only constructs the type. The view name, mediator name and notification names stay the same.

@@ -101,17 +101,8 @@
             mClose.visible = false;
             mClose.onClick.Set(() =>
             {
-                var popypType = "无编程题";
                 var accuracyRate = examAnswerInfo.score;
-                if (examAnswerInfo.IsOnlyProgramming())
-                {
-                    popypType = "只有编程题";
-                }
-                else if (examAnswerInfo.IsHasProgramming())
-                {
-                    popypType = "都有";
-                }
-                appProxy.SendQuestionBankUnitCompletedPopupExitButtonClickEvent(mExamPaperData, popypType, accuracyRate);
+                appProxy.SendQuestionBankUnitCompletedPopupExitButtonClickEvent(mExamPaperData, mPopupType, accuracyRate);
 
                 // Result 0 marks an exit; the retry button sets 1 and the analysis button sets 2.
                 this.Window.result = 0;
@@ -120,17 +111,8 @@
 
             mExitBtn1.onClick.Set(() =>
             {
-                var popypType = "无编程题";
                 var accuracyRate = examAnswerInfo.score;
-                if (examAnswerInfo.IsOnlyProgramming())
-                {
-                    popypType = "只有编程题";
-                }
-                else if (examAnswerInfo.IsHasProgramming())
-                {
-                    popypType = "都有";
-                }
-                appProxy.SendQuestionBankUnitCompletedPopupExitButtonClickEvent(mExamPaperData, popypType, accuracyRate);
+                appProxy.SendQuestionBankUnitCompletedPopupExitButtonClickEvent(mExamPaperData, mPopupType, accuracyRate);
 
                 this.Window.result = 0;
                 this.Window.Hide();
@@ -138,17 +120,8 @@
 
             mRetryAnswerBtn.onClick.Set(async () =>
             {
-                var popypType = "无编程题";
                 var accuracyRate = examAnswerInfo.score;
-                if (examAnswerInfo.IsOnlyProgramming())
-                {
-                    popypType = "只有编程题";
-                }
-                else if (examAnswerInfo.IsHasProgramming())
-                {
-                    popypType = "都有";
-                }
-                appProxy.SendQuestionBankUnitCompletedPopupReAnswerButtonClickEvent(mExamPaperData, popypType, accuracyRate);
+                appProxy.SendQuestionBankUnitCompletedPopupReAnswerButtonClickEvent(mExamPaperData, mPopupType, accuracyRate);
 
                 // The window is hidden while the retry runs. On success, result 1 is set and the
                 // window is made visible just before Hide; on failure, it is simply shown again.
@@ -170,17 +143,8 @@
 
             mLookAnalysisBtn.onClick.Set(() =>
             {
-                var popypType = "无编程题";
                 var accuracyRate = examAnswerInfo.score;
-                if (examAnswerInfo.IsOnlyProgramming())
-                {
-                    popypType = "只有编程题";
-                }
-                else if (examAnswerInfo.IsHasProgramming())
-                {
-                    popypType = "都有";
-                }
-                appProxy.SendQuestionBankUnitCompletedPopupAnalysisButtonClickEvent(mExamPaperData, popypType, accuracyRate);
+                appProxy.SendQuestionBankUnitCompletedPopupAnalysisButtonClickEvent(mExamPaperData, mPopupType, accuracyRate);
                 this.Window.result = 2;
                 Window.Hide();
             });
@@ -192,6 +156,14 @@
         /// Time spent, supplied as args[2]. It overwrites the loaded answer info's costTime.
         /// </summary>
         private int costTime = 0;
+
+        /// <summary>
+        /// Programming mix of the loaded answer info, worked out once when it loads. RefreshUI,
+        /// the buttons and the list items read these instead of asking examAnswerInfo again.
+        /// </summary>
+        private bool mIsOnlyProgramming;
+        private bool mIsHasProgramming;
+        private string mPopupType = "无编程题";
 
         public override void OnRegister(object[] args)
         {
@@ -237,8 +209,8 @@
 
             // Panel style 1 is for papers with only programming questions. Mark style is 0 when
             // any programming question is present and 1 otherwise.
-            mPanelStyleController.SetSelectedIndex(examAnswerInfo.IsOnlyProgramming() ? 1 : 0);
-            mMarkStyleController.SetSelectedIndex(examAnswerInfo.IsHasProgramming() ? 0 : 1);
+            mPanelStyleController.SetSelectedIndex(mIsOnlyProgramming ? 1 : 0);
+            mMarkStyleController.SetSelectedIndex(mIsHasProgramming ? 0 : 1);
             RefreshCorrectRate();
             RefreshUseTime();
             RefreshList();
@@ -321,20 +293,23 @@
                     examAnswerInfo.costTime = costTime;
                     SendNotification("CMD_LOADING_COMMON_SUCCESS");
                     mCurrentState = UIState.normal;
+                    // The mix is worked out once here, before RefreshUI and any handler read it.
+                    mIsOnlyProgramming = examAnswerInfo.IsOnlyProgramming();
+                    mIsHasProgramming = examAnswerInfo.IsHasProgramming();
+                    mPopupType = "无编程题";
+                    if (mIsOnlyProgramming)
+                    {
+                        mPopupType = "只有编程题";
+                    }
+                    else if (mIsHasProgramming)
+                    {
+                        mPopupType = "都有";
+                    }
                     RefreshUI();
-                    var popypType = "无编程题";
                     var accuracyRate = examAnswerInfo.score;
-                    if (examAnswerInfo.IsOnlyProgramming())
-                    {
-                        popypType = "只有编程题";
-                    }
-                    else if (examAnswerInfo.IsHasProgramming())
-                    {
-                        popypType = "都有";
-                    }
                     // appProxy is first set here, just before the show event is sent.
                     appProxy = VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
-                    appProxy.SendQuestionBankUnitCompletedPopupShow(mExamPaperData, popypType, accuracyRate);
+                    appProxy.SendQuestionBankUnitCompletedPopupShow(mExamPaperData, mPopupType, accuracyRate);
                 }
             });
             var closeAction = new System.Action(() =>
@@ -378,17 +353,8 @@
                             questionState = "已提交";
                         }
                     }
-                    var popypType = "无编程题";
                     var accuracyRate = examAnswerInfo.score;
-                    if (examAnswerInfo.IsOnlyProgramming())
-                    {
-                        popypType = "只有编程题";
-                    }
-                    else if (examAnswerInfo.IsHasProgramming())
-                    {
-                        popypType = "都有";
-                    }
-                    appProxy.SendQuestionBankUnitCompletedPopupNumberButtonClickEvent(mExamPaperData, testName, questionState, popypType, accuracyRate);
+                    appProxy.SendQuestionBankUnitCompletedPopupNumberButtonClickEvent(mExamPaperData, testName, questionState, mPopupType, accuracyRate);
                     // Switches the app into analysis mode before requesting that the paper be
                     // opened at this question, then closes the popup.
                     mAppProxy.isExamAnalyzeMode = true;
